The Chartboost provider shows a cached interstitial every time one is requested. If the game asks for ads at several close moments, such as level end, retry or menu return, players can get full-screen ads seconds apart. We want an optional minimum interval between displayed interstitials, set in the inspector and adjustable at runtime. A request that comes too soon should not show an ad, and the caller's flow must still continue immediately. The default must leave today's behaviour unchanged, so existing scenes and setup code keep working.

Today ShowInterstitial first hands the caller's continuation to the base class. It then asks Chartboost whether an interstitial is cached at CBLocation.Default. If one is, it is shown. If not, PerformAfterShowInterstitialAction runs at once. Nothing here asks how recently an ad was shown. The only timing signal the provider gets is DidDisplayInterstitial, and that handler only reports the impression to analytics. So every request that finds a cached ad puts one on screen, however soon it comes after the previous one.

The natural place for a frequency cap is the provider itself. It already owns the moment of display through the didDisplayInterstitial callback, and it already has a path that says "no ad, continue now". A cap in the caller would need to know when Chartboost actually displayed something, and only this class hears that. So I record the time in DidDisplayInterstitial and check it at the start of ShowInterstitial.

I record the time in DidDisplayInterstitial rather than when showInterstitial is called. The file's own comment says a shown ad counts only when Chartboost reports an actual display. A show that fails or never appears should not start the interval. I use Time.realtimeSinceStartup rather than Time.time, because games often pause by setting timeScale to zero while menus or ads are up. A scaled clock would stretch the interval in ways nobody configured.

The option is a serialized float field, m_minSecondsBetweenInterstitials, with a tooltip. Its default is 0, and zero or less disables the limit. The provider is created with AddComponent in setup code and assigned into the manager's m_chartboost field, so the field initializer value applies there. With 0, nothing changes for that setup. I also add a public MinSecondsBetweenInterstitials property, which clamps negatives to zero, so remote config or game logic can tune the cap without touching the scene. The last display time starts at -1 to mean "never shown", so the first request of a session is never blocked.

The check is a private IsInterstitialOnCooldown property. It returns false when the cap is disabled or nothing has been shown. Otherwise it returns whether the elapsed real time is still below the interval. The comparison is strict. At exactly the interval the ad is allowed, which matches "at least N seconds between ads".

In ShowInterstitial the check comes right after base.ShowInterstitial, so the continuation is already stored. When on cooldown, I log why the ad was skipped in the same format the error log uses with m_typeName, call PerformAfterShowInterstitialAction, and return. I do not call Chartboost.showInterstitial, so no display, dismiss or failure event fires. The continuation therefore runs once, from this path, just as in the existing "nothing cached" branch. The skipped request is not counted by analytics, because DidDisplayInterstitial never runs.

PrepareInterstitial stays as it is. Caching during the cooldown is exactly what we want, so an ad is ready the moment the interval ends. The rewarded-video methods stay empty. The cap is only about interstitials, and the manager routes rewarded video elsewhere.

Edge cases. If realtimeSinceStartup is 0 at the first display, the stored value is 0, which is not below 0, so it still counts as "shown". If the interval is changed at runtime, the new value applies on the next request, measured from the last recorded display. A display reported for any location updates the timestamp. The handlers already ignore location for dismissal and failure, so this is consistent.

An example with the interval set to 60. Chartboost reports a display when realtimeSinceStartup is 100. A request at 130 with a cached ad shows it under the current code. Under the new code the elapsed 30 is below 60, so nothing is shown, the skip is logged and the continuation runs at once. A request at 170 has elapsed 70, which is not below 60, so it follows today's path and shows the cached ad. With the default 0, the request at 130 shows the ad exactly as now.

A test should pin down several things. The default keeps every request going to Chartboost. The first request is never blocked. A request inside the interval runs the continuation exactly once and never calls showInterstitial. A request exactly at the boundary is allowed. Negative values set through the property act as disabled. The header comment also needs a sentence about the interval, since it currently says ShowInterstitial either shows a cached ad or runs the continuation, and that stays true only if the skip is described as running the continuation at once.

@@ -3,6 +3,8 @@
  * While enabled, it listens to the static Chartboost events. ShowInterstitial stores the caller's
  * continuation and either shows a cached ad or runs the continuation at once. The continuation
  * then runs on dismissal or load failure, and a successful display is reported to analytics.
+ * An optional minimum interval between displays makes ShowInterstitial skip the ad and run the
+ * continuation at once while the interval since the last reported display has not passed.
  */
 using ChartboostSDK;
 using System;
@@ -12,6 +14,26 @@
 {
     public class ChartboostProvider : BaseAdvertisingProvider
     {
+        #region Fields
+
+        [SerializeField]
+        [Tooltip("Minimum number of seconds between two displayed interstitials. Zero or less disables the limit.")]
+        private float m_minSecondsBetweenInterstitials = 0f;
+
+        // Real time of the last reported display; negative while no interstitial has been shown.
+        private float m_lastInterstitialDisplayTime = -1f;
+
+        /// <summary>
+        /// Minimum real-time interval, in seconds, between two displayed interstitials.
+        /// Negative values are stored as zero, which disables the limit.
+        /// </summary>
+        public float MinSecondsBetweenInterstitials
+        {
+            get { return m_minSecondsBetweenInterstitials; }
+            set { m_minSecondsBetweenInterstitials = Mathf.Max(0f, value); }
+        }
+
+        #endregion
         #region Events
 
         public event Action<CBLocation, int> SuccessfulRewardReceived;
@@ -40,6 +62,21 @@
         #endregion
         #region Interstitial Methods
 
+        /// <summary>
+        /// True while the configured interval since the last displayed interstitial has not passed.
+        /// Uses unscaled real time so a paused game (timeScale 0) does not stretch the interval.
+        /// </summary>
+        private bool IsInterstitialOnCooldown
+        {
+            get
+            {
+                if (m_minSecondsBetweenInterstitials <= 0f || m_lastInterstitialDisplayTime < 0f)
+                    return false;
+
+                return Time.realtimeSinceStartup - m_lastInterstitialDisplayTime < m_minSecondsBetweenInterstitials;
+            }
+        }
+
         public override void PrepareInterstitial()
         {
             // Caches only when nothing is cached yet, to avoid duplicate loads.
@@ -50,6 +87,14 @@
         public override void ShowInterstitial(Action afterShowInterstitialAction = null)
         {
             base.ShowInterstitial(afterShowInterstitialAction);
+
+            if (IsInterstitialOnCooldown)
+            {
+                // Too soon after the previous ad: skip it and let the caller's flow continue at once.
+                Debug.LogFormat("{0} - interstitial skipped, minimum interval of {1} s not passed", m_typeName, m_minSecondsBetweenInterstitials);
+                PerformAfterShowInterstitialAction();
+                return;
+            }
 
             if (Chartboost.hasInterstitial(CBLocation.Default))
             {
@@ -79,6 +124,9 @@
 
         private void DidDisplayInterstitial(CBLocation location)
         {
+            // The minimum interval is measured from actual displays, not from show requests.
+            m_lastInterstitialDisplayTime = Time.realtimeSinceStartup;
+
             // Counts a shown ad only when Chartboost reports an actual display.
             AnalyticsManager.Instance.Herocraft.AdsShownEvent();
         }
